In the upper limit observation, the code that builds the error position pragma is written out three times, for the expression, the limit and the hysteresis, and only the field position differs. A correction to the format or to the empty case must be made three times and is easily missed in one. Keep this logic in a single place, with the generated pragmas unchanged for every field.

GetExpressionPragma, GetExpressionToComparePragma and GetHysteresisExpressionPragma have the same body. Each returns String.Empty when stMessageGuidPragma is null or empty. Otherwise each ORs a field position with tablePosition and appends the result of CodeGeneration.Utils.GetErrorPositionPragma to the message GUID pragma. The only real difference is the EditorPosition member: UpperLimitObservation_Expression, UpperLimitObservation_ExpressionToCompare or UpperLimitObservation_Hysteresis. The comment that explains the OR stands only in the first method, so someone reading the other two has to find it there. If one copy were changed alone, compile errors for one field could point to the wrong place while the other fields still looked right.

I move the shared body into one private method, GetFieldPragma, which takes the field position as a parameter. The three existing methods stay as one-line wrappers that each supply their own EditorPosition member. I could drop the wrappers and pass the field position at every call, but then each caller would have to repeat the long enum member. The wrappers keep that choice in one spot per field, and their names and signatures do not change, so the code that calls them needs no adjustment. A shared method in a base class would be another option, since related observations probably need something similar. That would reach beyond this class and has to be checked separately, so I keep the helper private here.

Two inputs show that the results stay equal. With stMessageGuidPragma null, GetExpressionToComparePragma returns String.Empty today. Afterwards it passes null on to GetFieldPragma, whose guard returns String.Empty as well. With stMessageGuidPragma "P" and a tablePosition of zero, GetHysteresisExpressionPragma today returns "P" followed by the pragma for UpperLimitObservation_Hysteresis, because an OR with zero leaves the field position as it is. The new path computes the same long from fieldPosition and tablePosition, casts it back to EditorPosition and gives the same text.

GetFieldPragma has two parameters of type EditorPosition, so the compiler would not notice if a caller swapped them. Here that would do no harm, because OR gives the same value in either order. I still name them fieldPosition and tablePosition so that the calls read clearly. The mistake that would matter is a wrapper passing the wrong enum member, since the text would then look valid but name another field. The comment about the combined position bits moves along with the calculation and now covers all three fields, and a short summary states when the result is empty.

A test should pin down each field separately. For a non-empty message GUID pragma and a non-zero table position, the pragma for the expression, the limit and the hysteresis should each carry its own field position combined with the table position. For a null and for an empty message GUID pragma, all three should be empty. Because the methods are private, such a test has to go through the public members that produce the condition text.

@@ -280,6 +280,15 @@
 
     private string GetExpressionPragma(string stMessageGuidPragma, EditorPosition tablePosition)
     {
+      return GetFieldPragma(stMessageGuidPragma, EditorPosition.UpperLimitObservation_Expression, tablePosition);
+    }
+
+    /// <summary>
+    /// Message GUID pragma followed by the error position pragma of the given field, or an empty
+    /// string when there is no message GUID pragma.
+    /// </summary>
+    private string GetFieldPragma(string stMessageGuidPragma, EditorPosition fieldPosition, EditorPosition tablePosition)
+    {
       if (String.IsNullOrEmpty(stMessageGuidPragma))
       {
         return String.Empty;
@@ -288,35 +297,19 @@
       {
         // The field's position bits are OR'ed with the table position, so one value names both the
         // field and its table.
-        long lPragma = (long)EditorPosition.UpperLimitObservation_Expression | (long)tablePosition;
+        long lPragma = (long)fieldPosition | (long)tablePosition;
         return stMessageGuidPragma + CodeGeneration.Utils.GetErrorPositionPragma((EditorPosition)lPragma);
       }
     }
 
     private string GetExpressionToComparePragma(string stMessageGuidPragma, EditorPosition tablePosition)
     {
-      if (String.IsNullOrEmpty(stMessageGuidPragma))
-      {
-        return String.Empty;
-      }
-      else
-      {
-        long lPragma = (long)EditorPosition.UpperLimitObservation_ExpressionToCompare | (long)tablePosition;
-        return stMessageGuidPragma + CodeGeneration.Utils.GetErrorPositionPragma((EditorPosition)lPragma);
-      }
+      return GetFieldPragma(stMessageGuidPragma, EditorPosition.UpperLimitObservation_ExpressionToCompare, tablePosition);
     }
 
     private string GetHysteresisExpressionPragma(string stMessageGuidPragma, EditorPosition tablePosition)
     {
-      if (String.IsNullOrEmpty(stMessageGuidPragma))
-      {
-        return String.Empty;
-      }
-      else
-      {
-        long lPragma = (long)EditorPosition.UpperLimitObservation_Hysteresis | (long)tablePosition;
-        return stMessageGuidPragma + CodeGeneration.Utils.GetErrorPositionPragma((EditorPosition)lPragma);
-      }
+      return GetFieldPragma(stMessageGuidPragma, EditorPosition.UpperLimitObservation_Hysteresis, tablePosition);
     }
 
     /// <summary>
